Dismount-SdSnapshot accepts several resources in Path, but it looks only at the first one to decide whether the snapshot name is needed. With a share listed before a drive, the snapshot is silently left out, so the result depends on list order. Shares and other resources should be dismountable together, in any order, under one confirmation of the full set. Each kind should be disconnected separately, so a failure the service reports for one does not hold back the other. Overall success should be announced only when everything succeeded, and a failure in a mixed list should name the resources concerned. A missing snapshot name must stop the command before anything is sent. Lists of a single kind should behave as they do now.

The present code builds exactly one SDSnapshotDisconnectRequest1 per record, and it decides the shape of that request from storageResources.First().ResourceType alone. If the first resource is anything other than STORAGE_RESOURCE_CIFS_SHARE, Snapshot must be filled in, and it is appended as one more SDStorageResource whose ResourceName is the snapshot name. If the first resource is a share, that whole block is skipped, whatever follows in the list.

That is fine while the list holds one kind of resource, but nothing enforces that. Path is an object array, and its help text allows strings, share objects and storage resources, so a user can reasonably put a share and a drive in the same call. The outcome then turns on which of them happens to come first, which is not something a user would expect to matter.

Take a share named reports followed by a drive G:\, with Snapshot set to snap1. Today First() is the share, the block is skipped, and the single request holds reports and G:\. The name snap1 never leaves the cmdlet, and the confirmation text, which is built from the same list, does not mention it either. Had the user left Snapshot out altogether, there would be no complaint, although the same drive on its own is refused without it.

Reverse the list and the request holds G:\, reports and snap1. Now the share travels in a request with a snapshot resource, which never happens when shares are dismounted alone. I do not know how the service treats either mixture; that lies behind the provider and the proxy. What I can say is that neither has the shape the cmdlet uses for a list of one kind, and those shapes are the ones it is clearly written around.

The smallest repair would be to replace First() with a check for any resource that is not a share, and append the snapshot to the one request. That removes the dependence on order, but it still sends shares alongside a snapshot entry, and it ties both kinds to one result. Refusing mixed lists would be honest too, but it makes the user do a split the cmdlet can do by itself. I prefer to split: one request for the shares, exactly as a list of shares gets today, and one for the rest with the snapshot added, exactly as a list of drives gets today.

With that, the first example produces two requests, one with reports and one with G:\ and snap1. The reversed list produces the same two, with the drive request first. I let the kind of the first resource go first because it follows the order the user typed as closely as two groups can, and within each group the original order is kept by the filter. A list of one kind still produces a single request with the same contents in the same order.

The empty list deserves care. Today First() throws on it, and the comment there says the catch turns that into a terminating error. If I only filtered into two groups, an empty list would yield no requests, and the code would go on to confirm and announce success for nothing. Since BuildDisconnectRequests still asks First() for the leading kind, the exception arises as before, inside the same try because ProcessRecord makes the call.

The check for a missing snapshot name moves along with the building, using the same error text, identifier and category. It now applies whenever any resource is not a share, so a share followed by a drive without Snapshot ends in an error where today it goes through. That is a deliberate difference. All requests are built before the confirmation text is composed, so the cmdlet cannot dismount the shares first and only then discover that it lacks a name for the drive.

Confirmation should stay a single question about the whole set. Two requests are an implementation matter, and asking separately for each would make mixed lists more tiresome than two commands. The text therefore runs over the resources of all requests, one line each: reports, G:\ and snap1 give three lines, where today the same input gives two. For one kind the lines are what they are now, with the snapshot after the drives.

DeleteParentClones has to reach every request. Today the flag is set on the only request there is, whether it holds shares or drives, so I set CascadeDelete on each one at the same point, after the second confirmation has been accepted. Without the switch the property stays untouched, as its comment promises. Setting it on only one of the two would leave part of what the user agreed to undone.

For sending, I move the choice between standalone and web service mode into SendDisconnectRequest, so the loop reads as send and report. Each call gets its own proxy in its own using block, still on port 808. Sharing one proxy across both calls would save a connection, but a channel that has gone bad on the first call could then spoil the second, and there are never more than two.

Reporting needs the most thought. A response whose SDError is not SUCCESS becomes a WriteError, as now, and the loop carries on to the other request. If the caller makes errors stop the pipeline, WriteError itself throws and the other request is not sent, which is what such a caller wants. An exception from the call also ends the record there. The service message is written as each request succeeds, so output about a completed dismount is not lost if the other fails afterwards.

The fixed text SNAPDISCONNECT_CMDLET_SUCCESS reads as a verdict on the whole command, so I write it once, after the loop, and only when no request failed. With one request that is the same output as today: service message, then success text. I collect the failures in a local list and do not consult bOperationSuccess, because that is a field and could carry a failure over from an earlier pipeline record. When a mixed list has a failure, a warning names the resources in the failed request, since the service's own message may not say which half it means. With a single request there is nothing to tell apart, so no warning appears.

Tests should pin the requests handed to the provider: shares only give one request without a snapshot, drives only give one with the snapshot last, and both orders of a mixed list give two with matching contents. A mixed list without Snapshot must send nothing. With the first of two requests failing, the second must still be sent, the warning must name only the first one's resources, and the success text must be absent. Two more cases are worth having: CascadeDelete set on both requests when the switch is given, and an empty resource list still ending in an error.

@@ -1,9 +1,10 @@
 /*
  * Dismounts storage resources that were mounted from a snapshot, using either an in-process
  * service provider or a remote web service proxy. ProcessRecord turns the Path input into storage
- * resources. When the input is not a CIFS share, it adds the snapshot as one more resource. It
- * then asks for confirmation, twice when parent clones are to be deleted, and sends one disconnect
- * request. A field records success or failure, and a finally block passes it to the base class
+ * resources. CIFS shares and other resources each get their own disconnect request, and the one
+ * for other resources carries the snapshot as one more resource. It then asks for confirmation of
+ * the whole set, twice when parent clones are to be deleted, and sends the one or two requests.
+ * A field records success or failure, and a finally block passes it to the base class
  * after every record.
  */
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         private bool bOperationSuccess = true;
         /// <summary>
-        /// List of CIFS shares to be dismounted
+        /// List of resources to be dismounted. CIFS shares and other resources may be mixed in any
+        /// order; each kind is then disconnected with a request of its own.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, HelpMessage = "Comma separated list of shares to dismount from the snapshot. The following types are allowed string, 'SnapDrive.Pelnetia.Interfaces.SDCIFSShare', 'SDStorageResource' of type 'SDSMBShare'")]
         [Alias("ids")]
@@ -43,7 +45,8 @@
             set;
         }
         /// <summary>
-        /// Name of the snapshot which is mounted on the drive or mount point
+        /// Name of the snapshot which is mounted on the drive or mount point. Required as soon as
+        /// Path holds anything other than a CIFS share; shares are dismounted without it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 1, HelpMessage = "Snapshot name which is mounted on the drive/mount point.")]
         [Alias("snap")]
@@ -53,7 +56,7 @@
             set;
         }
         /// <summary>
-        /// When present, a second confirmation is asked and the request gets CascadeDelete set to
+        /// When present, a second confirmation is asked and every request gets CascadeDelete set to
         /// true. When absent, CascadeDelete is left untouched.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, Position = 2, HelpMessage = "Cascade dismount and delete to offline parent volumes.")]
@@ -79,35 +82,17 @@
                 // Get Storage resources
                 List<SDStorageResource> storageResources;
 
-                // The type of the first resource decides how the request is built. An empty list
-                // makes First throw, and the catch turns that into a terminating error.
                 storageResources = GetResources(Path);
 
-                SDSnapshotDisconnectRequest1 disconnectRequest = new SDSnapshotDisconnectRequest1();
-
-                // For anything other than a CIFS share, the snapshot name travels as one more
-                // resource whose only set field is ResourceName. Snapshot is therefore required
-                // here even though the parameter is optional.
-                if (storageResources.First().ResourceType != ResourceType.STORAGE_RESOURCE_CIFS_SHARE)
-                {
-                    if (string.IsNullOrEmpty(Snapshot))
-                    {
-                        bOperationSuccess = false;
-                        ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new Exception(SDResources.REMOVESD_INPUTISNUL_48), SDResources.SNAPDISCONNECT_CMDLET_ERROR,
-                                                            ErrorCategory.InvalidArgument, this));
-                    }
-
-                    SDStorageResource sdSnapshot = new SDStorageResource();
-                    sdSnapshot.ResourceName = Snapshot;
-                    storageResources.Add(sdSnapshot);
-
-                }
+                // Every request is built before the first prompt, so a missing snapshot name stops
+                // the cmdlet before anything is sent.
+                List<SDSnapshotDisconnectRequest1> disconnectRequests = BuildDisconnectRequests(storageResources);
 
 
                 // One confirmation line per resource: for example, one drive plus the appended
                 // snapshot gives two DISMOUNT_RESOURCE lines.
                 string paths = string.Empty;
-                foreach (SDStorageResource resource in storageResources)
+                foreach (SDStorageResource resource in disconnectRequests.SelectMany(r => r.StorageResources))
                 {
                     paths += string.Format(SDResources.DISMOUNT_RESOURCE, resource.ResourceName) + System.Environment.NewLine;
                 }
@@ -131,43 +116,43 @@
                         return;
                     }
                     WriteDebug(string.Format("Proceeding with ParricideDismount {0} after confirmation", MyCmdletNameBracketed));
-                    disconnectRequest.CascadeDelete = true;
-                }
-
-                disconnectRequest.StorageResources = storageResources.ToArray();
-                WriteVerbose(SDResources.SNAPCONNECT_CMDLET_DISMOUNTIN);
-                SDSnapshotDisconnectResponse1 wsResponse = null;
-                // Standalone mode calls the provider inside this process. Otherwise the same
-                // request goes to Host through a proxy, which the using block disposes after the
-                // call.
-                if (IsStandaloneMode())
-                {
-                    WriteDebug("Standalone Mode. The SDW API will be invoked.");
-                    wsResponse = ServiceProviderFactory.SnapshotServiceProvider.SDSnapshotDisconnect(disconnectRequest);
-                }
-                else
-                {
-                    WriteDebug("Webservice Mode. The Webservice API will be invoked");
-                    // Remote mode uses port 808.
-                    using (SDSnapshot_v1_1Proxy proxy = SdProxyFactory.GetSdSnapshotProxy(Host, 808))
-                    {
-                        wsResponse = proxy.SDSnapshotDisconnect(disconnectRequest);
-                    }
-                }
-
-                // A failure reported by the service becomes a non-terminating error, so the
-                // pipeline continues. On success, both the service message and a fixed success
-                // text are written as output.
-                if (wsResponse.Message.SDError != SDError.SUCCESS)
-                {
-                    bOperationSuccess = false;
-                    WriteError(new System.Management.Automation.ErrorRecord(new Exception(wsResponse.Message.Message), wsResponse.Message.SDError.ToString(),
-                                        ErrorCategory.InvalidResult, this));
-                }
-                else
-                {
-                    WriteObject(wsResponse.Message.Message);
+                    foreach (SDSnapshotDisconnectRequest1 disconnectRequest in disconnectRequests)
+                    {
+                        disconnectRequest.CascadeDelete = true;
+                    }
+                }
+
+                // A failure reported by the service becomes a non-terminating error, so the other
+                // request and the pipeline continue. The service message of each successful
+                // request is written as output.
+                List<SDSnapshotDisconnectRequest1> failedRequests = new List<SDSnapshotDisconnectRequest1>();
+                foreach (SDSnapshotDisconnectRequest1 disconnectRequest in disconnectRequests)
+                {
+                    WriteVerbose(SDResources.SNAPCONNECT_CMDLET_DISMOUNTIN);
+                    SDSnapshotDisconnectResponse1 wsResponse = SendDisconnectRequest(disconnectRequest);
+                    if (wsResponse.Message.SDError != SDError.SUCCESS)
+                    {
+                        bOperationSuccess = false;
+                        failedRequests.Add(disconnectRequest);
+                        WriteError(new System.Management.Automation.ErrorRecord(new Exception(wsResponse.Message.Message), wsResponse.Message.SDError.ToString(),
+                                            ErrorCategory.InvalidResult, this));
+                    }
+                    else
+                    {
+                        WriteObject(wsResponse.Message.Message);
+                    }
+                }
+
+                // The fixed success text speaks for the whole record, so it needs every request to
+                // have succeeded. With two requests, a warning tells which resources failed.
+                if (failedRequests.Count == 0)
+                {
                     WriteObject(SDResources.SNAPDISCONNECT_CMDLET_SUCCESS);
+                }
+                else if (disconnectRequests.Count > 1)
+                {
+                    string[] failedNames = failedRequests.SelectMany(r => r.StorageResources).Select(r => r.ResourceName).ToArray();
+                    WriteWarning(string.Format("The dismount failed for: {0}", string.Join(", ", failedNames)));
                 }
 
                 base.ProcessRecord();
@@ -194,6 +179,71 @@
             base.EndProcessing();
         }
 
+        /// <summary>
+        /// Builds one request for the CIFS shares and one for all other resources, leaving out a
+        /// kind that is absent. The kind of the first resource comes first.
+        /// </summary>
+        private List<SDSnapshotDisconnectRequest1> BuildDisconnectRequests(List<SDStorageResource> storageResources)
+        {
+            List<SDSnapshotDisconnectRequest1> requests = new List<SDSnapshotDisconnectRequest1>();
+
+            // An empty list makes First throw, and the catch in ProcessRecord turns that into a
+            // terminating error.
+            bool sharesFirst = storageResources.First().ResourceType == ResourceType.STORAGE_RESOURCE_CIFS_SHARE;
+            foreach (bool isShare in new bool[] { sharesFirst, !sharesFirst })
+            {
+                List<SDStorageResource> resources = storageResources
+                    .Where(r => (r.ResourceType == ResourceType.STORAGE_RESOURCE_CIFS_SHARE) == isShare).ToList();
+                if (resources.Count == 0)
+                {
+                    continue;
+                }
+
+                // For anything other than a CIFS share, the snapshot name travels as one more
+                // resource whose only set field is ResourceName. Snapshot is therefore required
+                // here even though the parameter is optional.
+                if (!isShare)
+                {
+                    if (string.IsNullOrEmpty(Snapshot))
+                    {
+                        bOperationSuccess = false;
+                        ThrowTerminatingError(new System.Management.Automation.ErrorRecord(new Exception(SDResources.REMOVESD_INPUTISNUL_48), SDResources.SNAPDISCONNECT_CMDLET_ERROR,
+                                                            ErrorCategory.InvalidArgument, this));
+                    }
+
+                    SDStorageResource sdSnapshot = new SDStorageResource();
+                    sdSnapshot.ResourceName = Snapshot;
+                    resources.Add(sdSnapshot);
+                }
+
+                SDSnapshotDisconnectRequest1 request = new SDSnapshotDisconnectRequest1();
+                request.StorageResources = resources.ToArray();
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Standalone mode calls the provider inside this process. Otherwise the same request goes
+        /// to Host through a proxy, which the using block disposes after the call.
+        /// </summary>
+        private SDSnapshotDisconnectResponse1 SendDisconnectRequest(SDSnapshotDisconnectRequest1 disconnectRequest)
+        {
+            if (IsStandaloneMode())
+            {
+                WriteDebug("Standalone Mode. The SDW API will be invoked.");
+                return ServiceProviderFactory.SnapshotServiceProvider.SDSnapshotDisconnect(disconnectRequest);
+            }
+
+            WriteDebug("Webservice Mode. The Webservice API will be invoked");
+            // Remote mode uses port 808.
+            using (SDSnapshot_v1_1Proxy proxy = SdProxyFactory.GetSdSnapshotProxy(Host, 808))
+            {
+                return proxy.SDSnapshotDisconnect(disconnectRequest);
+            }
+        }
+
 
     }
 }
